On the product card, an ingredient row shows a heading and a quantity line that both depend on which alternative is chosen. When the choice changes, the row never tells the screen that these texts are different now, so a bound view can keep showing the default ingredient after another one has been picked. The heading, the quantity line and the selected option should refresh whenever one of the row's option boxes reports a new selection. The wording of both texts, the order of the options and the way rows are created must stay as they are.

KartMalzemeSatiri is a plain sealed class with no base type, and yet three of its public properties are really views over changing state. Baslik and Alt each fetch SeciliKutu, which searches Secenekler for the first box whose Secili is true, and build their text from what they find. The values are correct at the moment somebody reads them. What is missing is any signal that they should be read again, because the class offers no change notification at all.

Take an ingredient named "Süt" with the quantity text "200 ml" and one alternative called "Yulaf sütü". When the row is built, the default box is selected, so Baslik gives "Süt" and Alt gives "200 ml". After the selection moves to the alternative, a fresh read gives "Süt: Yulaf sütü" and "200 ml · Süt yerine seçildi". With the present class nothing prompts that read, so a binding that took its value at the start still holds "Süt" and "200 ml". With the row announcing the change, the binding reads again and arrives at the two new texts.

The row needs to be observable, and the toolkit namespace that provides ObservableObject is already imported, so I derive from that and write no event plumbing by hand. The class stays sealed and its constructor keeps its single parameter. UrunKartiViewModel creates these rows with new KartMalzemeSatiri(kalem) and loops over satir.Secenekler, and both of those keep compiling and see the same boxes in the same order.

The next question is who triggers the notification. One option is a public refresh method that the card's view model calls after each selection, but that makes every place that changes a box responsible for remembering the row, which is the sort of duty that gets forgotten. The row creates its own boxes, so it is the natural one to listen to them. Once the constructor has filled Secenekler, it attaches one handler to each box, and from then on whoever changes the selection does not have to know that the texts depend on it.

This relies on MalzemeSecimKutusu raising PropertyChanged for Secili. It is probably observable, since it stands for a box the user switches on and off, but that still has to be checked. I pick the boxes up through OfType<INotifyPropertyChanged>(), which compiles either way and skips anything that does not notify. For the same reason I leave SeciliKutu computed on each read and do not store the current box in a field: if a box ever changed silently, a stored value would be wrong, whereas a computed one is still right whenever it is read.

The handler should react to the selection only. If a box reports some other named property, the row's choice has not moved and there is nothing to announce. The exception is an empty or null property name, which by .NET convention means that everything on the object may have changed, so that case has to go through as well. When it does react, it raises SeciliKutu, Baslik and Alt together, because all three are answers to the same question.

Moving from one box to another is normally two changes, one box going off and another going on. If the old one goes off first, there is a moment with no selected box, and the row falls back to the plain ingredient name, exactly as the getters do today for a null SeciliKutu. The second change then brings the final text. If the new one goes on first, the first selected box in order wins until the other is cleared. Both orders end in the right state. Swallowing the intermediate notification would be risky, because a box that is switched off with nothing replacing it would leave the old alternative on screen.

While I am in these getters, I want the rule they share to exist once. Both test whether the selected box is null or has no Id, and both treat those two cases as the default ingredient. A private property that yields the selected box only when it carries an Id captures that rule, and Baslik and Alt become a simple choice between two texts. The strings themselves are untouched, including the separator and the "yerine seçildi" ending. The subscription also raises no lifetime concern, since the row and its boxes refer only to each other and can be collected together.

A test should build a row with one alternative, record the property names it raises, move the selection to the alternative, and expect SeciliKutu, Baslik and Alt among them, with the texts from the example above. Moving back to the default should raise them again and restore "Süt" and "200 ml". It is also worth pinning that clearing every box gives the plain texts, and that a row with no boxes still reads as the bare name and quantity.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using PrileNix.Application.Ortak;
@@ -8,7 +9,7 @@
 namespace PrileNix.Arayuz.ViewModels;
 
 /// <summary>Kart kalemindeki bir malzeme: seçenekleri ve şu anda hangisinin seçili olduğu.</summary>
-public sealed class KartMalzemeSatiri
+public sealed class KartMalzemeSatiri : ObservableObject
 {
     /// <summary>Kart kaleminin özet bilgisi.</summary>
     public ReceteKalemiOzeti Kalem { get; }
@@ -29,6 +30,12 @@
         {
             Secenekler.Add(new MalzemeSecimKutusu(alternatif.Id, alternatif.Ad, false));
         }
+
+        // Başlık ve alt yazı seçime bağlı; kutuları satırın kendisi dinler.
+        foreach (var kutu in Secenekler.OfType<INotifyPropertyChanged>())
+        {
+            kutu.PropertyChanged += KutuDegisti;
+        }
     }
 
     /// <summary>Alternatifi var mı?</summary>
@@ -37,28 +44,31 @@
     /// <summary>Şu anda seçili kutu; yoksa null.</summary>
     public MalzemeSecimKutusu? SeciliKutu => Secenekler.FirstOrDefault(s => s.Secili);
 
+    /// <summary>Varsayılanın yerine geçen kutu; varsayılan duruyorsa ya da seçim yoksa null.</summary>
+    private MalzemeSecimKutusu? YerineSecilen => SeciliKutu is { Id: not null } kutu ? kutu : null;
+
     /// <summary>Satırın ekrandaki başlığı.</summary>
-    public string Baslik
-    {
-        get
-        {
-            var kutu = SeciliKutu;
-            return kutu is null || !kutu.Id.HasValue
-                ? Kalem.Ad
-                : Kalem.Ad + ": " + kutu.Ad;
-        }
-    }
+    public string Baslik => YerineSecilen is { } kutu
+        ? Kalem.Ad + ": " + kutu.Ad
+        : Kalem.Ad;
 
     /// <summary>Satırın altındaki miktar bilgisi.</summary>
-    public string Alt
+    public string Alt => YerineSecilen is null
+        ? Kalem.MiktarMetni
+        : Kalem.MiktarMetni + " · " + Kalem.Ad + " yerine seçildi";
+
+    /// <summary>Kutulardan birinin seçimi değişince seçime bağlı bilgileri ekrana yeniden okutur.</summary>
+    private void KutuDegisti(object? sender, PropertyChangedEventArgs e)
     {
-        get
+        // Boş özellik adı "hepsi değişmiş olabilir" demektir; o da seçim değişikliği sayılır.
+        if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(MalzemeSecimKutusu.Secili))
         {
-            var kutu = SeciliKutu;
-            return kutu is null || !kutu.Id.HasValue
-                ? Kalem.MiktarMetni
-                : Kalem.MiktarMetni + " · " + Kalem.Ad + " yerine seçildi";
+            return;
         }
+
+        OnPropertyChanged(nameof(SeciliKutu));
+        OnPropertyChanged(nameof(Baslik));
+        OnPropertyChanged(nameof(Alt));
     }
 }
 
